The link between a bem and its agregador is not kept sound. Reading a bem gives an empty NomeAgregador even when the agregador exists. A bem can be saved as its own agregador, or under one that already sits below it, so the structure closes on itself. A bem can also be deleted while others still name it as agregador.

Reading should return the real agregador's description. Saving should refuse any link that forms a loop, including one already stored, and say which codes form it. Deletion should be refused while other bens depend on the bem, naming them.

The agregador is a reference from one PatBens row to another row of the same table, so the rows form a tree. Three places treat that reference, and each has a gap. I want to handle them together, because a name that reads back blank, a loop and a dangling reference all damage the same structure.

The reading problem is one of SQL scoping. The subselect for NomeAgregador says `select top 1 Descricao from PatBens where PatBens.Codigo = Agregador`. Both the outer query and the subselect read PatBens, and an unqualified column resolves in the innermost scope that has it. So `Agregador` there is the agregador of the inner row, not of the bem being read. The condition really asks for a row that is its own agregador.

Take PC0010, whose agregador is PC0020, described as "Torno". Under the present text the subselect looks for any self-referencing row, normally finds none, and the coalesce gives "". If some unrelated bem did reference itself, its description would come back instead, which is worse than blank. With the inner table aliased as Pai and the comparison written as `Pai.Codigo = PatBens.Agregador`, PatBens can only mean the outer row, and the result is "Torno".

I alias the inner table rather than the outer one because that confines the correction to the one expression. The product subselect just below compares with an unqualified `Produto`, but it reads from another table, so it goes wrong only if Produtos has a column of that name. That is probably not so, and I leave it alone.

On the saving side, ConsistirAgregador by its own summary skips "" and otherwise only requires that the code name an existing bem. Existence says nothing about position. Suppose PC0002 has agregador PC0001 and PC0003 has agregador PC0002, and someone sets the agregador of PC0001 to PC0003. PC0003 exists, so the check returns "" and the loop is accepted. Setting the agregador of PC0001 to PC0001 passes in the same way.

The new check climbs from the proposed agregador towards the top and looks for the bem being saved. For that example the climb yields PC0003, PC0002, PC0001, the bem is found at index 2, and the message carries "PC0003 > PC0002 > PC0001". For the self-reference it is found at index 0, which gets a sentence of its own, since a path of one code explains little. If the proposed agregador were an unrelated PC0020 with no parent, the climb would be just PC0020 and the answer would be "".

ConsistirAgregador takes only the agregador's code, so it cannot know which bem is being saved. I keep it as it is, because other code may call it with that signature, and give the loop check its own method taking both codes. Consistir runs the second check only when the first returns "". Otherwise a new bem that names itself would get two messages for one mistake, since its code does not exist yet.

I considered a recursive common table expression for the climb and decided against it. Today's rules allow loops, so stored data may already contain them, and a recursive query over a loop runs until SQL Server stops it at the recursion limit with an error. Climbing in C# lets me stop at the first repeated code. The cost is one small query per level on a single connection, and a structure of assets is probably only a few levels deep.

That stop matters for bens that merely hang below an old loop. If PC0030 and PC0031 name each other and PC0040 names PC0030, the climb for PC0040 gives PC0030 and PC0031 and ends. PC0040 is not in it, so it can still be saved. Saving PC0030 itself is refused until its agregador is cleared or changed. That is a visible consequence, but the record is wrong and this is the moment to mend it.

Codes need comparing roughly the way the database compares them. SQL Server ignores trailing spaces in an equality test, and many collations ignore case, so I trim only the end and compare with OrdinalIgnoreCase. Trimming the start as well would be wrong, because leading spaces count in the query. System.Linq is already imported and gives `Contains` with a comparer; the lists themselves need System.Collections.Generic.

Excluir confirms that the row exists and then goes on to delete it, with no look at who refers to it. Unless the database has a foreign key on Agregador, which still has to be checked, the dependants keep a code that no longer names anything, and their next save fails the existence check on a field the user never touched. If there is such a key, the user gets a raw constraint error. Either way, refusing beforehand and naming the dependants is more helpful.

I prefer refusing over clearing the reference in the dependants. Clearing would alter other records as a side effect of a deletion, and nothing in the call says the user wants that. The lookup leaves out the bem itself, so a row that is its own agregador can still be deleted. Two bens that name each other block one another until one link is cleared. The message names at most ten codes and then an ellipsis, so a large assembly does not flood it.

Both guards read before the write and on another connection, so two users acting at the same instant could still slip a loop or a dangling reference through. The existence check in Excluir already works that way, and closing that window would need a transaction across the checks and the writes, which is a different piece of work. The accounting link classes call Existe and compare its answer with "", and nothing here touches that method or its answers.

Tests should pin the name first: a bem with a described agregador reads that description, and one without an agregador reads "". For saving, they should cover a self-reference, a two-step and a three-step loop with the path in the message, a valid deep chain, and a bem hanging below an existing loop. For deletion, they should cover a bem with one dependant, one with more than ten, a self-referencing bem that deletes cleanly, and a parent that can be deleted once its dependants are gone.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates, inserts, updates and deletes rows of the PatBens table for a
  * Modelo.Patrimonio.PatBem, each public method opening its own SqlConnection from
- * RegraNegocio.Conexao. Incluir and Alterar first run Consistir, which chains one check per field
- * and concatenates their messages; a non-empty result stops the write with an exception.
+ * RegraNegocio.Conexao. Incluir and Alterar first run Consistir, which chains one check per field,
+ * plus one against loops of agregadores, and concatenates their messages; a non-empty result stops
+ * the write with an exception. Excluir refuses a bem that is still the agregador of others.
  * Parametrizar builds the parameter set shared by the insert and the update, turning blank
  * agregador, insurer and write-off reason codes into NULL, and Ler turns those NULLs back into
  * empty strings. Each write is followed by a LoggDAL entry under the table name "PatBem", which
@@ -11,6 +12,7 @@
  */
 using Modelo.Configuracao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -53,8 +55,9 @@
                     sql += " Grupo, ";
                     sql += " coalesce(Agregador, '') as Agregador, ";
                     // The agregador is looked up in this same PatBens table, so its display name
-                    // is another bem's Descricao.
-                    sql += " coalesce((select top 1 Descricao from PatBens where PatBens.Codigo = Agregador), '') as NomeAgregador, ";
+                    // is another bem's Descricao. The inner table needs the alias: without it,
+                    // Agregador would resolve to the inner row and not to the bem being read.
+                    sql += " coalesce((select top 1 Pai.Descricao from PatBens Pai where Pai.Codigo = PatBens.Agregador), '') as NomeAgregador, ";
                     sql += " Produto, ";
                     sql += " coalesce((select top 1 Nome from Produtos where Produtos.Codigo = Produto), '') as NomeProduto, ";
                     sql += " NumPatrimonio, ";
@@ -349,8 +352,50 @@
         }
 
         /// <summary>
-        /// Deletes the row whose code is bem.Id after confirming it exists; only Id is read from
-        /// bem. Returns "" on success.
+        /// Returns, in code order, the codes of the bens that name codigo as their agregador. Only
+        /// the direct ones are listed, and a bem that names itself is left out.
+        /// </summary>
+        private static List<string> ListarAgregados(string codigo)
+        {
+            List<string> agregados = new List<string>();
+
+            using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+            {
+                connection.Open();
+
+                SqlCommand command = connection.CreateCommand();
+                command.Connection = connection;
+
+                try
+                {
+                    string sql = "";
+                    sql += " select Codigo ";
+                    sql += " from PatBens ";
+                    sql += " where Agregador = @Codigo and Codigo <> @Codigo ";
+                    sql += " order by Codigo ";
+
+                    command.CommandText = sql;
+                    command.Parameters.Add(new SqlParameter("@Codigo", codigo));
+
+                    using (var dr = command.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            agregados.Add(dr["Codigo"].ToString().TrimEnd());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("PatBemDAL - Falha na leitura dos agregados do bem do patrimônio. \n" + ex.Message);
+                }
+                return agregados;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row whose code is bem.Id after confirming it exists and is not the
+        /// agregador of any other bem; only Id is read from bem. Returns "" on success.
         /// </summary>
         public static string Excluir(Modelo.Patrimonio.PatBem bem)
         {
@@ -360,6 +405,15 @@
             if (Existe(bem.Id) != "")
             {
                 throw new Exception("PatBemDAL - Não existe o bem do patrimônio.");
+            }
+
+            // Deleting an agregador would leave the other bens pointing at a missing code, so they
+            // must be detached or deleted first. The message names at most ten of them.
+            List<string> agregados = ListarAgregados(bem.Id);
+            if (agregados.Count > 0)
+            {
+                throw new Exception("PatBemDAL - O bem do patrimônio possui bens agregados e não pode ser excluído. "
+                    + string.Join(", ", agregados.Take(10)) + (agregados.Count > 10 ? ", ..." : ""));
             }
 
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
@@ -392,7 +446,8 @@
         /// Environment.NewLine, so the caller gets all problems at once; "" means the bem passed.
         /// Money and date fields are turned into text with ToString under the current culture
         /// before checking. Several checks query other tables through their own DAL classes, each
-        /// with its own connection.
+        /// with its own connection. The agregador gets a second check, against loops, only when
+        /// the first one finds it valid.
         /// </summary>
         public static string Consistir(Modelo.Patrimonio.PatBem local)
         {
@@ -402,7 +457,11 @@
             msgErro += ConsistirFilial(local.CodFilial);
             msgErro += ConsistirLocalizacao(local.CodLocalizacao);
             msgErro += ConsistirGrupo(local.CodGrupo);
-            msgErro += ConsistirAgregador(local.CodAgregador);
+            string msgAgregador = ConsistirAgregador(local.CodAgregador);
+            // A missing agregador has no chain to follow, and one message about it is enough.
+            if (msgAgregador == "")
+                msgAgregador = ConsistirCicloAgregador(local.Id, local.CodAgregador);
+            msgErro += msgAgregador;
             msgErro += ConsistirCodProduto(local.CodProduto);
             msgErro += ConsistirNumPatrimonio(local.NumPatrimonio);
             msgErro += ConsistirDescricao(local.Descricao);
@@ -480,7 +539,9 @@
 
         /// <summary>
         /// The agregador is optional: "" skips the check, and any other code must name an existing
-        /// bem in the same PatBens table. Parametrizar stores a blank agregador as NULL.
+        /// bem in the same PatBens table. Parametrizar stores a blank agregador as NULL. Whether
+        /// the link closes a loop is left to ConsistirCicloAgregador, which also needs the code of
+        /// the bem itself.
         /// </summary>
         public static string ConsistirAgregador(string codAgregador)
         {
@@ -490,6 +551,30 @@
             {
                 if (Existe(codAgregador) != "")
                     msgErro = "Bem agregador invalido. " + codAgregador + Environment.NewLine;
+            }
+
+            return msgErro;
+        }
+
+        /// <summary>
+        /// Refuses an agregador that is the bem itself or that already sits below it, since either
+        /// would close a loop. With PC0003 under PC0002 and PC0002 under PC0001, giving PC0001 the
+        /// agregador PC0003 fails and the message shows "PC0003 > PC0002 > PC0001".
+        /// </summary>
+        public static string ConsistirCicloAgregador(string codigo, string codAgregador)
+        {
+            string msgErro = "";
+
+            if (codAgregador.Trim() != "")
+            {
+                List<string> cadeia = LerCadeiaAgregadores(codAgregador);
+                int posicao = cadeia.FindIndex(c => c.Equals(codigo.TrimEnd(), StringComparison.OrdinalIgnoreCase));
+
+                // The chain starts at the agregador, so position 0 means the bem names itself.
+                if (posicao == 0)
+                    msgErro = "Bem agregador invalido. O bem não pode ser agregador de si mesmo. " + codAgregador + Environment.NewLine;
+                else if (posicao > 0)
+                    msgErro = "Bem agregador invalido. O vínculo forma um ciclo: " + string.Join(" > ", cadeia.Take(posicao + 1)) + Environment.NewLine;
             }
 
             return msgErro;
@@ -765,6 +850,47 @@
         }
 
         /// <summary>
+        /// Returns codigo followed by its agregador, the agregador of that one, and so on up to a
+        /// bem that has none. Stored data may already hold a loop, so the climb also ends at the
+        /// first code that repeats.
+        /// </summary>
+        private static List<string> LerCadeiaAgregadores(string codigo)
+        {
+            List<string> cadeia = new List<string>();
+
+            using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+            {
+                connection.Open();
+
+                SqlCommand command = connection.CreateCommand();
+                command.Connection = connection;
+
+                try
+                {
+                    command.CommandText = " select coalesce(Agregador, '') as Agregador from PatBens where Codigo = @Codigo ";
+                    command.Parameters.Add(new SqlParameter("@Codigo", codigo));
+
+                    // Only trailing spaces are dropped, since SQL Server ignores those when it
+                    // compares codes but not leading ones.
+                    string atual = codigo.TrimEnd();
+                    while (atual != "" && !cadeia.Contains(atual, StringComparer.OrdinalIgnoreCase))
+                    {
+                        cadeia.Add(atual);
+                        command.Parameters["@Codigo"].Value = atual;
+                        // ExecuteScalar gives null when no row has the code, and Convert turns
+                        // that into "", which ends the climb.
+                        atual = Convert.ToString(command.ExecuteScalar()).TrimEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("PatBemDAL - Falha na leitura dos agregadores do bem do patrimônio. \n" + ex.Message);
+                }
+                return cadeia;
+            }
+        }
+
+        /// <summary>
         /// Fills a four-slot array from three queries on one command and connection: slot 0 gets
         /// the highest PatBens code, slot 1 the code of the Logg row with the highest Numero for
         /// table "PatBem", and slot 2 the first code above codigo. Any slot not assigned stays
